The aquarium bottom bar does not show when fish are hungry or sick. The feed and cure buttons look the same whether the whole tank needs care or none of it does, so a player only finds out by clicking. While a visible button has fish it could help, its caption should gently pulse, and it should settle once that is no longer so. This should work in the player's own tank and in any other tank where the button is offered. It should not invite help that the assist limit would refuse. Clicks, requests and alerts stay as they are.

The knowledge I need already exists in the panel, but only inside the click handler. When the feed button is pressed it asks AQ_Tank.self.HasStateFish(1), and the comment above that check says state 1 marks fish that need feeding. The cure button asks the same question with 2. Both answers are computed after the player has already decided to click, and neither reaches the screen beforehand. That is the whole gap: the bar can tell that care is due and says so only when pressed.

I want the same question asked on a timer and the answer shown on the button. A timer is needed because fish probably change state simply as time passes: the cure reply sets nextProduceTime and nextSickTime on each fish, which suggests clocks rather than messages. No event arrives here at the moment a fish falls ill, so I poll with InvokeRepeating every 2 seconds. One check is a question the click handler already asks, so the cost should be small, though how HasStateFish searches the tank still has to be checked.

For the signal itself I considered another red dot, but that needs a new sprite wired into the panel prefab, which code alone cannot supply. The panel already scales visiteInfoTween to draw attention to the visitor button, and CloseVisitorTween stops it by disabling the tween and resetting the scale. A pulsing scale therefore fits what players already see on this bar and needs no new art.

I scale the captions and not the buttons. A button object may carry its own press-scaling component, and two tweens fighting over one transform would leave it at an odd size. Each button has two captions, the stock number and the caption sprite, and probably only one is visible at a time depending on the item count. I tween both, so if the stock runs out halfway through a pulse, whichever caption becomes visible is already set up to move. I do not need to follow that swap anywhere else.

The resting scale has to be remembered rather than assumed. CloseVisitorTween resets to Vector3.one, which suits that button, but a label or sprite in a prefab can have a different scale. So a small nested class, CareReminder, records each caption's scale when it is built, swings between that and 1.25 times that, and returns to exactly that value when it stops. I build the two reminders only once, because ShowUI can run again while a caption is mid-swing, and reading the scale then would make the enlarged size permanent.

Starting a reminder must also be idempotent. The poll gives the same answer many times in a row, and calling TweenScale.Begin every 2 seconds would jerk the caption back to the start of its swing. SetPlaying therefore returns at once when the requested state equals the current one, and only a real change touches the tweens.

Whether a button may ask for attention depends on more than fish state. In some views setAquariumType hides the feed or cure button, so I first check that the button is active in the hierarchy. That one test covers friend layouts as well as a panel that is hidden as a whole: AQ_Share calls HideUI on this panel, and if that deactivates the object, the captions go to rest until it returns. I do not repeat the layout rules for each friend type.

The assist limit is the case that would be easiest to get wrong. For a real friend the click handler compares AQ_Aquarium.helpFriendCount with AQ_Data.aq_assistCeiling and shows an alert instead of sending a request. A pulsing cure button there would invite the player into a refusal. I move the test into IsAssistFull, which is true only when the shown tank belongs to a friend who is not an NPC and the count has reached the limit. The click handler calls it in a branch where the friend is already known to be real, so its result there is the same as today, and the reminder and the alert rest on the same test.

Feeding has a timing wrinkle. When a feed reply arrives, feedFishFood shows the drop and hands its position to the tank, and displayFeedTransform hides it 1.567 seconds later. The fish probably do not leave the hungry state the instant the food appears. If I looked only at state, the button would go on asking for food while food is falling. So the feed reminder stays quiet while the drop is active, and feedFishFood refreshes right after starting it, which settles the caption at once. If fish are still hungry after the drop is hidden, the next check starts the pulse again, which is correct.

Take an own tank with one fish in state 1 and no food falling. Under the present lines HasStateFish(1) would be true, but nobody asks until the click, and the caption sits at its resting scale, say 1. Under the new lines the next check, at most 2 seconds away, starts both feed captions swinging between 1 and 1.25, half a second each way. When the feed reply plays the drop they return to 1 immediately. For a second example, take a real friend's tank with a sick fish, a help count of 10 and a limit of 10. Clicking cure shows the alert today and still does, and the cure caption stays still. With a count of 9 the request goes out as before, and the caption pulses beforehand.

Switching tanks needs care as well. AQ_Aquarium calls setAquariumType when the shown tank changes, and the tank's fish list may not have been replaced yet at that moment. Judging right there could read the previous tank's fish. I therefore only bring both reminders to rest during the switch and let the next check judge whatever the tank then holds. The cost is a delay of up to 2 seconds, which is harmless for a hint. The check also has to tolerate an aquarium or tank that does not exist yet, since the panel can be shown before the data arrives, and in that case it rests the captions.

Curing is simpler. HandleInfoRes_Cure calls CheckFishState on every fish in the reply before it refreshes the medicine count on the button, so a refresh straight after SetDrugNum sees the new states and stops the pulse without waiting. Help given in a friend's tank goes through AQ_Tank, and its reply is probably handled there; the regular check picks that up within one interval, so I add no hook for it.

For teardown, ShowUI cancels any earlier repetition by name before starting a new one, so showing the panel twice does not double the checks. Cancelling by name also leaves the pending displayFeedTransform call alone. DestroyUI cancels the repetition and rests the captions before calling the base, while the widgets are certain to be alive. Since two more places now ask about fish states, I give 1 and 2 names and use those in the click handler and in the friend cure list as well; the values do not change.

A test should pin down the decisions more than the animation: a hungry fish with a visible feed button pulses, the same fish with the drop on screen does not, and a hidden button never does. For curing, the boundary matters: a count equal to the limit stays quiet for a real friend, while the same count in the player's own tank or an NPC's tank still pulses. It should also check that starting twice and then stopping returns a caption to its original scale, including one whose scale is not 1, and that a feed click still sends or alerts exactly as before.

@@ -6,7 +6,8 @@
  * AQ_Aquarium and the tank fish, and reach this panel through the static self field. That field is
  * assigned at the end of ShowUI and cleared in DestroyUI. A food-drop object is created under the
  * tank's fish container on the first ShowUI, played by feedFishFood when a feed reply arrives, and
- * destroyed in DestroyUI.
+ * destroyed in DestroyUI. While the panel lives it also checks the shown tank at a fixed interval
+ * and pulses the caption of the feed or cure button when that button has fish to help.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,6 +83,31 @@
         //判断是否显示兑换商品的标记
         public static bool IsHintExchange = false;
 
+        //--------------------------------------------------------------------
+        //  照料提示：有鱼需要喂食或治疗时，按钮上的文字缩放提示
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Values of AQ_Fish.state that the feed and cure buttons act on.
+        /// </summary>
+        private const int FISH_STATE_HUNGRY = 1;
+        private const int FISH_STATE_SICK = 2;
+        /// <summary>
+        /// Seconds between two checks of the tank. No message reaches this panel when a fish
+        /// becomes hungry or sick, so the tank has to be asked.
+        /// </summary>
+        private const float CARE_CHECK_INTERVAL = 2f;
+        /// <summary>
+        /// Seconds a caption takes to grow to its largest size, and again to shrink back.
+        /// </summary>
+        private const float CARE_PULSE_TIME = 0.5f;
+        /// <summary>
+        /// Largest size of a pulsing caption, relative to its own resting scale.
+        /// </summary>
+        private const float CARE_PULSE_SCALE = 1.25f;
+
+        private CareReminder feedReminder;
+        private CareReminder cureReminder;
+
         public override void Awake()
         {
             base.Awake();
@@ -134,6 +160,9 @@
                 this.SetVisitorRedPoint( false );
             }
             aq_tex_RoleHead.mainTexture = UI_Lb_Top.self.tex_RoleHead.mainTexture;
+
+            // 开始检查是否有鱼需要照料
+            StartCareReminders();
             self = this;
         }
 
@@ -188,6 +217,9 @@
             // Feeding state and any visible food drop are cleared first, so a layout switch never
             // leaves food on screen.
             AQ_Tank.self.SetFeedState(false);
+            // The tank may still hold the previous owner's fish at this point, so the reminders are
+            // only brought to rest. The next regular check judges the new tank.
+            RestCareReminders();
             this.feedTransform.gameObject.SetActive( false);
             Vector3 pos = btn_cure.transform.localPosition;
             // A null friend means the player's own tank: the full shop, storage, share, feed and
@@ -323,7 +355,7 @@
                 
                 // State 1 marks fish that need feeding. In the player's own tank a feed request is
                 // sent; in an NPC's tank an NPC help request with code 3 is sent.
-                if (AQ_Tank.self.HasStateFish(1))
+                if (AQ_Tank.self.HasStateFish(FISH_STATE_HUNGRY))
                 {
                     if (AQ_Aquarium.aquarium.friend == null)
                     {
@@ -350,7 +382,7 @@
                     return;
                 }
 
-                if (AQ_Tank.self.HasStateFish(2))
+                if (AQ_Tank.self.HasStateFish(FISH_STATE_SICK))
                 {
                     if (AQ_Aquarium.aquarium.friend == null)
                     {
@@ -364,7 +396,7 @@
                     {
                         // Helping a real friend is limited by AQ_Data.aq_assistCeiling. Once
                         // helpFriendCount reaches it, an alert is shown and no request is sent.
-                        if (AQ_Aquarium.helpFriendCount >= AQ_Data.aq_assistCeiling)
+                        if (IsAssistFull())
                         {
                             BY_AlertPanel.m_instance.Display(TextLib.GetText("alert_632"), null, null, true, null, 10, null, 0, BY_AlertPanel.ShowType.type_Common);
                             return;
@@ -471,7 +503,7 @@
             for (int i = 0; i < AQ_Tank.self.tankFishes.Count; ++i)
             {
                 fish = AQ_Tank.self.tankFishes[i];
-                if (fish.state == 2)
+                if (fish.state == FISH_STATE_SICK)
                 {
                     if (cureCount > 0)
                     {
@@ -529,6 +561,9 @@
                 // appears.
                 AQ_Tank.self.feedFishFood(v3);
                 MusicManage.PlayMusicByNum("FoodIn" ,-1);
+
+                // The drop is on screen now, so the feed caption settles at once.
+                RefreshCareReminders();
             }
         }
 
@@ -591,8 +626,115 @@
             this.visiteInfoTween.transform.localScale = Vector3.one;
         }
 
+        /// <summary>
+        /// Builds the two reminders on the first call and starts the regular check. The reminders
+        /// are kept when the panel is shown again, because a caption may be in the middle of a
+        /// pulse then and its current scale would be taken for the resting one.
+        /// </summary>
+        private void StartCareReminders()
+        {
+            if (feedReminder == null)
+            {
+                feedReminder = new CareReminder(food_num_lab.transform, spr_font_feed.transform);
+            }
+            if (cureReminder == null)
+            {
+                cureReminder = new CareReminder(drug_num_lab.transform, spr_font_cure.transform);
+            }
+
+            // Only this check is cancelled, by name; a pending displayFeedTransform call is kept.
+            CancelInvoke("RefreshCareReminders");
+            InvokeRepeating("RefreshCareReminders", CARE_CHECK_INTERVAL, CARE_CHECK_INTERVAL);
+        }
+
+        /// <summary>
+        /// Asks the shown tank again and starts or stops both reminders. StartCareReminders
+        /// schedules it by name through InvokeRepeating, so the method name must stay as it is.
+        /// </summary>
+        public void RefreshCareReminders()
+        {
+            if (feedReminder == null || cureReminder == null)
+            {
+                return;
+            }
+            // The panel can be on screen before the aquarium data has arrived.
+            if (AQ_Aquarium.aquarium == null || AQ_Tank.self == null)
+            {
+                RestCareReminders();
+                return;
+            }
+            feedReminder.SetPlaying(NeedFeedReminder());
+            cureReminder.SetPlaying(NeedCureReminder());
+        }
+
+        /// <summary>
+        /// Brings all captions back to their resting scale. The regular check goes on.
+        /// </summary>
+        private void RestCareReminders()
+        {
+            if (feedReminder != null)
+            {
+                feedReminder.SetPlaying(false);
+            }
+            if (cureReminder != null)
+            {
+                cureReminder.SetPlaying(false);
+            }
+        }
+
+        // 是否需要提示喂食
+        private bool NeedFeedReminder()
+        {
+            // setAquariumType hides the button in tanks where feeding is not offered.
+            if (!btn_feed.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            // Food is already falling; asking for more would only confuse the player.
+            if (feedTransform != null && feedTransform.gameObject.activeSelf)
+            {
+                return false;
+            }
+            return AQ_Tank.self.HasStateFish(FISH_STATE_HUNGRY);
+        }
+
+        // 是否需要提示治疗
+        private bool NeedCureReminder()
+        {
+            if (!btn_cure.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            // A click would be answered with an alert only, so the button does not invite one.
+            if (IsAssistFull())
+            {
+                return false;
+            }
+            return AQ_Tank.self.HasStateFish(FISH_STATE_SICK);
+        }
+
+        /// <summary>
+        /// True when the shown tank belongs to a real friend and the help limit is reached. The
+        /// limit does not apply to the player's own tank or to an NPC's tank.
+        /// </summary>
+        private bool IsAssistFull()
+        {
+            if (AQ_Aquarium.aquarium.friend == null)
+            {
+                return false;
+            }
+            if (AQ_Aquarium.aquarium.friend.friendType == BYGameFriend.BYGameFriendType.Type_Npc)
+            {
+                return false;
+            }
+            return AQ_Aquarium.helpFriendCount >= AQ_Data.aq_assistCeiling;
+        }
+
         public override void DestroyUI()
         {
+            // The captions are brought to rest while the widgets are certain to be alive.
+            CancelInvoke("RefreshCareReminders");
+            RestCareReminders();
             base.DestroyUI();
             self = null;
             // The food drop lives under the fish container, not under this panel, so it has to be
@@ -669,6 +811,8 @@
             
             // 创建完毕之后刷新药水数量
             self.SetDrugNum();
+            // The cured fish have their new state already, so the cure caption can settle now.
+            self.RefreshCareReminders();
         }
 
         /// <summary>
@@ -773,5 +917,73 @@
             public int friendId;
             public int fishId;
         }
+
+        /// <summary>
+        /// Pulses the captions of one button. A button has two of them, the stock number and the
+        /// caption sprite. Both are tweened, so the pulse goes on when one replaces the other.
+        /// </summary>
+        private class CareReminder
+        {
+            private Transform[] captions;
+            private Vector3[] restScales;
+            private TweenScale[] tweens;
+            private bool isPlaying = false;
+
+            public CareReminder(Transform numCaption, Transform fontCaption)
+            {
+                captions = new Transform[] { numCaption, fontCaption };
+                tweens = new TweenScale[captions.Length];
+                // The prefab decides the resting scale, which need not be 1.
+                restScales = new Vector3[captions.Length];
+                for (int i = 0; i < captions.Length; ++i)
+                {
+                    restScales[i] = captions[i].localScale;
+                }
+            }
+
+            /// <summary>
+            /// Repeating the current state does nothing, so the regular check never restarts a
+            /// running pulse.
+            /// </summary>
+            public void SetPlaying(bool isPlay)
+            {
+                if (isPlaying == isPlay)
+                {
+                    return;
+                }
+                isPlaying = isPlay;
+                for (int i = 0; i < captions.Length; ++i)
+                {
+                    if (isPlay)
+                    {
+                        PlayCaption(i);
+                    }
+                    else
+                    {
+                        RestCaption(i);
+                    }
+                }
+            }
+
+            private void PlayCaption(int index)
+            {
+                TweenScale tween = TweenScale.Begin(captions[index].gameObject, CARE_PULSE_TIME, restScales[index] * CARE_PULSE_SCALE);
+                tween.from = restScales[index];
+                tween.method = UITweener.Method.EaseInOut;
+                // Begin prepares a single run; ping-pong keeps it swinging until it is stopped.
+                tween.style = UITweener.Style.PingPong;
+                tweens[index] = tween;
+            }
+
+            private void RestCaption(int index)
+            {
+                if (tweens[index] != null)
+                {
+                    tweens[index].enabled = false;
+                }
+                // A stopped tween leaves the caption at the size it had reached.
+                captions[index].localScale = restScales[index];
+            }
+        }
     }
 }
